Code that opens one of the shared dialogs gets no signal when that dialog is actually up. Closing already takes a callback, but opening does not, so a caller that wants to start a sound, a timer or a tutorial hint together with the dialog has to guess the moment. Let every show method optionally take a callback that runs once per call, after the dialog has been shown and the overlay behind it is in place, so that closing the dialog from inside it also works. Existing calls must keep compiling and behaving as they do today.

The class has a lopsided life cycle. The header comment says that DB closes the dialog and runs onClosed, so a caller can react to the end of a dialog. Nothing comparable exists for the start. Each of the eight show methods takes the callbacks that go into its content object, builds that object, hands it to Show and returns.

The moment a caller would want already exists inside the class. Show passes dialog.HW a second argument, an Action wrapping OnShown, and OnShown is where the overlay gets created, dialog.JBB is called and TR.MB.FD().WB(0f) runs. The class therefore learns that the dialog has been shown, but it keeps that to itself. The need is simply to carry one more Action from the show methods to the end of that step.

The callback a show method takes today cannot fill the role. In FB, for instance, a goes straight into the XOF constructor, and what happens to it afterwards is the content object's business. The known callers pass lambdas there that close the dialog through DB, so it is an answer to the dialog, not a notice that it has opened. Running it at show time as well would close dialogs the instant they appear.

I add an optional trailing parameter, onShown, defaulting to null, to EB, FB, GB, HB, IB, JB, KB and LB. Covering all eight matters: they are the same operation with different texts, and a caller should not have to remember which dialogs can report back. Putting it last keeps every positional argument where it is, so a call such as LB with one lambda, or JB with a string and two delegates, binds exactly as before.

An event on the class is the obvious alternative, and I decide against it. The object is shared by eight kinds of dialog, so a subscriber would have to work out which show it is hearing about and unsubscribe afterwards. A callback per call answers that question by construction, and it matches the way the rest of the class already talks to its callers.

Storing the callback in a field for OnShown to pick up is another option, and a worse one. If a second show starts before the first has reported, the field holds only the later callback, and the first report would run the wrong one. Instead, Show wraps the call to OnShown in a delegate that captures its own onShown. Each call to HW then carries its own callback, and there is no state to clear. Whether HW still reports a show that has been replaced by a newer one is up to the dialog and still has to be checked. If it does not, the earlier callback simply never runs.

The position inside OnShown is the part that needs care. A caller may well decide, once the dialog is up, that it should go away again, and call DB from the callback. According to the header, DB fades the overlay out and drops it. If onShown ran before the overlay check, that DB would find no overlay on a first show, and OnShown would then go on to create one behind a dialog that is already closing. So the callback runs as the very last statement, after the overlay, after JBB and after TR.MB.FD().WB(0f). I put a comment there, because the order looks arbitrary without the reason.

Take a first LB call with only its one action. Today HW receives the Action around OnShown. When it runs, overlay is null, so it becomes the result of XID.BB(0f, 0.4f, 0.9f, 14f, null, null), then JBB(null) and WB(0f) follow, and that is the end. With the new code the same three steps happen in the same order with the same values, and then EWF.AB receives null because onShown was omitted.

Now take JB with the string "Alpha", an accept action, a decline action and, as a fourth argument, a lambda that starts a countdown. Today that call does not compile, since JB has three parameters. Afterwards the content is still built from the formatted text, 470f, true, TKD.BB and c in the same positions. When the dialog reports that it is shown, the overlay is ensured, JBB and WB run, and then the countdown starts. The string and the two actions never meet the new callback, because it does not go into XDF at all.

A show that happens while an overlay already exists deserves a thought as well. The null check in OnShown then skips the creation, and the existing overlay stays. The new callback sits outside that check, so it still runs. That is deliberate: it reports that this dialog is up, not that an overlay has just been made, and a caller has no reason to care whether the overlay was reused.

For the invocation I use EWF.AB rather than a bare call. It is probably the helper the closing side uses for its own optional callback, and if so it accepts null, which is what every existing call will now send it. That is worth confirming, because it is the one new thing an unchanged caller runs through. If the callback throws, the overlay and the dialog are already set up, so what is left is a visible dialog rather than a half-prepared one.

DB keeps its signature. One caller passes it as a method group, and optional parameters are not filled in for method group conversions, so even a defaulted extra parameter there could break compilation. The same rule applies to the show methods in principle, but the callers I know of invoke them directly with a lambda or a string, so the additions are safe for them. Any place that converts one of the show methods to an Action<Action> would need a lambda instead; there is probably none, and a build will tell.

The comments have to follow. The header describes what OnShown does, so it gains the callback step. The summary on JB explains where b and c end up, and it needs a sentence saying that onShown does not go to XDF, or a reader could take it for a third button action. The methods without a summary get a short one naming their text pair and the new parameter, since the signature alone does not say when the callback runs.

A test should pin the order and the count. With a recording callback, one show should produce exactly one invocation, and the overlay should exist by the time it arrives. A second show without closing in between should invoke its own callback once and not the first one again. A callback that calls DB should leave no overlay behind. A call with the argument omitted should go through cleanly for each of the eight methods. Because the dialog is probably tied to the running engine, these most likely belong in play mode rather than in a plain unit test.

@@ -1,8 +1,9 @@
 /*
  * Wraps a single dialog object, created once at 15 by 11 with depth 15. Each public show method
  * builds a content object (XOF, or XDF for JB) from a title/body pair in texts plus callbacks, and
- * passes it through Show to dialog.HW. OnShown runs after that and creates the shared overlay if
- * it is absent. DB closes the dialog, runs onClosed and fades the overlay out before dropping it.
+ * passes it through Show to dialog.HW. OnShown runs after that, creates the shared overlay if it
+ * is absent and ends by running the optional onShown callback given to the show method.
+ * DB closes the dialog, runs onClosed and fades the overlay out before dropping it.
  * Dispose frees both objects.
  */
 using System;
@@ -60,43 +61,61 @@
 
         /// <summary>
         /// Unlike the other XOF builders, this one passes no FG.BB value. FB, GB, HB, IB and KB
-        /// pass 470, and LB passes 400.
+        /// pass 470, and LB passes 400. onShown is optional and runs at the end of OnShown, when the
+        /// overlay exists.
         /// </summary>
-        public void EB (Action a)
+        public void EB (Action a, Action onShown = null)
         {
             WDF content = (WDF) new XOF(this.texts.IB.IB, this.texts.HB.IB, a, default(Nullable<Single>), false, default(Nullable<OH>), (Action) null);
-            this.Show(content);
+            this.Show(content, onShown);
         }
 
-        public void FB (Action a)
+        /// <summary>
+        /// Shows the text pair FB and EB. onShown is optional and runs at the end of OnShown, when
+        /// the overlay exists.
+        /// </summary>
+        public void FB (Action a, Action onShown = null)
         {
             WDF content = (WDF) new XOF(this.texts.FB.IB, this.texts.EB.IB, a, new Nullable<Single>(FG.BB(FG.BB(470f))), false, default(Nullable<OH>), (Action) null);
-            this.Show(content);
+            this.Show(content, onShown);
         }
 
-        public void GB (Action a)
+        /// <summary>
+        /// Shows the text pair DC and CC. onShown is optional and runs at the end of OnShown, when
+        /// the overlay exists.
+        /// </summary>
+        public void GB (Action a, Action onShown = null)
         {
             WDF content = (WDF) new XOF(this.texts.DC.IB, this.texts.CC.IB, a, new Nullable<Single>(FG.BB(FG.BB(470f))), false, default(Nullable<OH>), (Action) null);
-            this.Show(content);
+            this.Show(content, onShown);
         }
 
-        public void HB (Action a)
+        /// <summary>
+        /// Shows the text pair NB and MB. onShown is optional and runs at the end of OnShown, when
+        /// the overlay exists.
+        /// </summary>
+        public void HB (Action a, Action onShown = null)
         {
             WDF content = (WDF) new XOF(this.texts.NB.IB, this.texts.MB.IB, a, new Nullable<Single>(FG.BB(FG.BB(470f))), false, default(Nullable<OH>), (Action) null);
-            this.Show(content);
+            this.Show(content, onShown);
         }
 
-        public void IB (Action a)
+        /// <summary>
+        /// Shows the text pair RB and QB. onShown is optional and runs at the end of OnShown, when
+        /// the overlay exists.
+        /// </summary>
+        public void IB (Action a, Action onShown = null)
         {
             WDF content = (WDF) new XOF(this.texts.RB.IB, this.texts.QB.IB, a, new Nullable<Single>(FG.BB(FG.BB(470f))), false, default(Nullable<OH>), (Action) null);
-            this.Show(content);
+            this.Show(content, onShown);
         }
 
         /// <summary>
         /// The body text comes from formatting UB.IB with a as the only argument. XDF also takes
-        /// VB.IB and two callbacks: b is passed after the texts and c last.
+        /// VB.IB and two callbacks: b is passed after the texts and c last. onShown does not go to
+        /// XDF: it is optional and runs at the end of OnShown, when the overlay exists.
         /// </summary>
-        public void JB (String a, Action b, Action c)
+        public void JB (String a, Action b, Action c, Action onShown = null)
         {
             WKF source = this.texts;
             Object[] formatArgs = new Object[]
@@ -104,10 +123,14 @@
                 a
             };
             WDF content = (WDF) new XDF(source.WB.IB, VWF.CB(source.UB.IB, formatArgs), source.VB.IB, b, new Nullable<Single>(FG.BB(FG.BB(470f))), true, new Nullable<OH>(TKD.BB), c);
-            this.Show(content);
+            this.Show(content, onShown);
         }
 
-        public void KB (String a, Action b)
+        /// <summary>
+        /// Shows the text pair YB and XB, with a formatted into XB.IB. onShown is optional and runs
+        /// at the end of OnShown, when the overlay exists.
+        /// </summary>
+        public void KB (String a, Action b, Action onShown = null)
         {
             WKF source = this.texts;
             Object[] formatArgs = new Object[]
@@ -115,21 +138,30 @@
                 a
             };
             WDF content = (WDF) new XOF(source.YB.IB, VWF.CB(source.XB.IB, formatArgs), b, new Nullable<Single>(FG.BB(FG.BB(470f))), false, new Nullable<OH>(TKD.BB), (Action) null);
-            this.Show(content);
+            this.Show(content, onShown);
         }
 
-        public void LB (Action a)
+        /// <summary>
+        /// Shows the text pair PC and OC. onShown is optional and runs at the end of OnShown, when
+        /// the overlay exists.
+        /// </summary>
+        public void LB (Action a, Action onShown = null)
         {
             WDF content = (WDF) new XOF(this.texts.PC.IB, this.texts.OC.IB, a, new Nullable<Single>(FG.BB(FG.BB(400f))), false, default(Nullable<OH>), (Action) null);
-            this.Show(content);
+            this.Show(content, onShown);
         }
 
-        private void Show (WDF content)
+        private void Show (WDF content, Action onShown)
         {
-            this.dialog.HW(content, new Action(this.OnShown));
+            // The delegate captures onShown, so each show reports to its own caller even if another
+            // one starts before it has finished.
+            this.dialog.HW(content, new Action(delegate ()
+            {
+                this.OnShown(onShown);
+            }));
         }
 
-        private void OnShown ()
+        private void OnShown (Action onShown)
         {
             // Creating the overlay only when it is absent means repeated shows without a DB in
             // between reuse one overlay.
@@ -139,6 +171,9 @@
             }
             this.dialog.JBB((Action) null);
             TR.MB.FD().WB(0f);
+            // Last on purpose: a callback that calls DB must find the overlay, otherwise one would
+            // be created behind a dialog that is already closing.
+            EWF.AB(onShown);
         }
     }
 }
